Reachability checks for screen URLs are meant to report any failure as "unreachable", but that promise is not fully kept. If the reachability checker itself cannot be created, the exception escapes to the caller. A checker that has failed once is also reused for every later call. Blank URLs are handed to the checker instead of being treated as unreachable. Callers should always get a result back and never an exception.

ReachabilityForUrl builds its Screen.Reachability checker on first use and keeps it in the reachability field. It then calls the checker inside a try block that turns any exception into reachable = false. The catch only guards the call, though. The construction sits above the try, so if new Screen.Reachability() throws, the exception leaves the method. The reachability manager calls this through ScreenClientManager.Instance.ReachabilityForUrl(host) and probably relies on getting a ScreenResult back every time. The method's own comment describes exactly that: errors reported as unreachable rather than propagated.

The direct fix is to move the lazy construction inside the try. A checker that cannot be built then becomes an unreachable result like any other failure. Because the field is assigned only after the constructor succeeds, a failed construction leaves it null, and the next call tries again. I could instead wrap the construction in its own try/catch. That would duplicate the fallback for no gain, so one guarded block covering both steps is simpler.

Two related gaps belong to the same failure path. First, when the check itself throws, the catch keeps the same checker instance and reuses it on every later call. I can't tell what state the instance is left in after an exception, so I would rather drop it in the catch. The next call then builds a fresh one, which matches how the lazy construction already behaves. Second, a null, empty or whitespace URL is passed straight to the checker. It probably throws, or answers something meaningless, and either way the caller learns nothing more than "unreachable". I'll check string.IsNullOrWhiteSpace(url) up front and return a ScreenResult with the URL as given and false, without creating or calling the checker. The result still pairs the queried url with the flag, as it does now.

Two examples. For url "" today, a checker is created and asked about "". The outcome depends on that class, most likely an exception mapped to false. With the new lines it returns ScreenResult("", false) at once and no checker exists afterwards. For a normal URL where the Screen.Reachability constructor throws, today the exception reaches the reachability manager. With the new lines the call returns ScreenResult(url, false), reachability stays null, and the next call tries construction again.

CreateScreenClient is unaffected, and no signature changes, so the roster view model and the reachability manager compile as before. A well-formed URL with a working checker takes the same path and gets the same answer. Tests should cover blank and whitespace URLs returning false without touching the checker, a URL that makes the check throw returning false, and a later call on the same instance still working. Construction failure is harder to force because the checker is created directly rather than injected, so that case may need a test seam later.

@@ -71,25 +71,31 @@
 
         public ScreenResult ReachabilityForUrl(string url)
         {
-            // The checker is created on first use and kept for later calls on this instance.
-            if(reachability == null)
+            // A missing or blank url cannot be reached, so the checker is not consulted.
+            if (string.IsNullOrWhiteSpace(url))
             {
-                reachability = new Screen.Reachability();
+                return new ScreenResult(url, false);
             }
-
-
 
             bool reachable = false;
             try
             {
+                // The checker is created on first use and kept for later calls on this instance.
+                // Creating it inside the try means a checker that cannot be built is reported as
+                // unreachable, like any other failure, instead of escaping to the caller.
+                if (reachability == null)
+                {
+                    reachability = new Screen.Reachability();
+                }
 
                 reachable = reachability.ReachabilityForUrl(url);
-
             }
             catch (Exception)
             {
-                // Any exception from the check is reported as unreachable instead of being
-                // propagated.
+                // Any exception from creating or running the check is reported as unreachable
+                // instead of being propagated. The checker is dropped so that the next call starts
+                // from a fresh one rather than reusing an instance left in an unknown state.
+                reachability = null;
                 reachable = false;
             }
 
